The timer tests read the displayed text in ad hoc ways. The elapsed seconds are parsed as a number in one check but compared as the raw string "0" in the next. The list of previous times is checked once by a string prefix and once by trimming and swapping line breaks for spaces. Both displays should be read the same way everywhere, and the first check of the times list should verify the whole list, not just its start.

Both the seconds counter and the list of previous times are reached through `Text`, and each test then handles the raw string its own way. `StartCountsSecondsAndIgnoresSecondStart` runs `int.Parse(Text("timerText"))` for its range check. Its next check uses `Assert.NotEqual("0", Text("timerText"))`, which compares strings, so a display that is not a number at all would still pass. `StopListsLastTenTimesNewestFirst` reads `prevTimes` twice. First it uses `Assert.StartsWith("1\r\n", ...)`, which only checks the start of the text. Later it rebuilds a space-joined string with `Trim().Replace("\r\n", " ")` and compares that with a hand-typed line. These are two readings of one display, and they are written differently.

I want two small readers next to `Text` and `Scramble`, which is how the file already works. `Seconds` parses `timerText` as an int. `Times` splits `prevTimes` on `"\r\n"` with `StringSplitOptions.RemoveEmptyEntries`, the same way `Scramble` splits its box on spaces, and returns the entries newest first. The tests then compare numbers with numbers and arrays with arrays. I could fold `Click` and `Text` into one generic lookup instead. That depends on which shared base type these controls have, and I would rather not guess that. It also does not touch the inconsistent parsing, which is the real awkwardness here.

Take the first check after the clicked Stop. Today the text is probably "1\r\n0\r\n": the one-second time, then the time from the typed Stop, which came right after the typed Start. `StartsWith("1\r\n")` accepts that, but it also accepts "1\r\n7\r\n" or a list of any length. The comment further down confirms the typed Stop records a time, because it counts eleven entries including it. So the whole list must be ["1", "0"], and I can assert exactly that with `Times()`. That makes the check stricter. For the final check, "0\r\n" nine times followed by "1\r\n" becomes "0 0 0 0 0 0 0 0 0 1" under the old code. Under the new code it becomes an array of nine "0" entries followed by "1", compared element by element. That is the same content, and the oldest "0" is still expected to be dropped.

`Assert.NotEqual(0, Seconds())` keeps the meaning of the old string check. The second `timerStart` must not reset the counter. The difference is that a non-numeric display now fails through `int.Parse` instead of slipping through. The range check of 1 to 3 after the 2500 ms sleep is unchanged, only written through the helper. With an empty `prevTimes`, `Times()` gives an empty array, so a missing list would fail both equality checks clearly.

Nothing outside these tests uses the new helpers, and `Text`, `Click`, `Start` and `Shown` keep their behaviour. The existing comment about eleven entries stays true. I add one line explaining why two entries are expected right after the first clicked Stop.

@@ -49,6 +49,22 @@
             return Shown().Elements.OfType<TextBlock>().Single(t => t.Name == name).Text;
         }
 
+        /// <summary>
+        /// The whole seconds shown in timerText.
+        /// </summary>
+        static int Seconds()
+        {
+            return int.Parse(Text("timerText"));
+        }
+
+        /// <summary>
+        /// The previous times listed in prevTimes, one per line, newest first.
+        /// </summary>
+        static string[] Times()
+        {
+            return Text("prevTimes").Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        }
+
         static string[] Scramble()
         {
             string[] scramble = Text("scrambleBox").Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -90,9 +106,9 @@
         {
             Start("Timer\nStart\n");
             Thread.Sleep(2500);
-            Assert.InRange(int.Parse(Text("timerText")), 1, 3);
+            Assert.InRange(Seconds(), 1, 3);
             Click("timerStart");
-            Assert.NotEqual("0", Text("timerText"));
+            Assert.NotEqual(0, Seconds());
         }
 
         [Fact]
@@ -101,7 +117,8 @@
             Start("Timer\nStart\nStop\nStart\n");
             Thread.Sleep(1500);
             Click("timerStop");
-            Assert.StartsWith("1\r\n", Text("prevTimes"));
+            // The one-second time comes before the 0 from the typed Stop.
+            Assert.Equal(new[] { "1", "0" }, Times());
             for (int i = 0; i < 9; i++)
             {
                 Click("timerStart");
@@ -109,7 +126,7 @@
             }
             // With the time from the typed Stop, the list holds eleven entries by now, so the
             // oldest 0 is dropped and the one-second time sits last.
-            Assert.Equal("0 0 0 0 0 0 0 0 0 1", Text("prevTimes").Trim().Replace("\r\n", " "));
+            Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "0", "0", "0", "1" }, Times());
         }
 
         [Fact]
